The result of CadHelper.SaveToFile cannot be trusted. It returns true in several cases where no file is written:

- the extension has no exporter, or the name has no extension at all;
- the editor passed to the raster path is null;
- the user cancels the raster size dialog.

A drawing with an empty or undefined extent is also pushed into the renderer as if it were valid. The callers that convert drawings then report a save that never happened. SaveToFile should return false whenever nothing was written. Valid saves should behave exactly as they do now.

SaveToFile maps the file name's extension to a CADImport.FileFormat and switches on it. After the switch it returns true unconditionally, and only an exception reaching the outer catch turns the result into false. The summary comment says so openly: an extension that matches none of the cases "writes nothing and still returns true". So a name like "plan.xyz", or "plan" with no extension, falls through the switch without touching the disk. The caller then hears that the save succeeded. Both view models that convert drawings pass their SaveFilePath straight in and discard that boolean.

The raster branches have the same gap one level down. SaveAsImage is void, so whatever it decides cannot reach SaveToFile. It returns early in two places:

- when the editor is null, where its own comment admits that SaveToFile still returns true;
- when a disabled editor's size dialog returns anything other than DialogResult.OK.

Both early returns write nothing, and both end in SaveToFile reporting success. Take a disabled editor, "drawing.png", and the user pressing Cancel. Today the result is true and no PNG exists.

A third case sits in the rectangle SaveAsImage builds. dRect comes straight from CADEditor.ImageRectangleF.Width and Height, with no check. A drawing with nothing in it can report a zero extent, and a damaged one can probably report NaN. That size is handed to CADConst.SetNumberOfPartsInCurve and then to the image's SaveToFile or ExportToMetafile. For a disabled editor it also seeds the size dialog, so the user is asked to size an empty picture. What the library does with a 0×0 rectangle is probably an exception, which happens to come back as false. It may instead write an empty or one-pixel file and come back as true. Neither outcome should depend on how the library treats a degenerate size.

I want SaveToFile's boolean to mean one thing: a file was written. The fix follows the structure that is already there.

First, SaveAsImage becomes a bool. Its early exits return false, and the normal path returns true after the try/finally. Returning true after the finally, rather than inside the try, keeps the existing guarantee that NumberOfPartsInCircle and the painter settings are put back first. An exception from the export still propagates out of the finally as it does now.

Second, the seven raster and metafile cases return the result of SaveAsImage directly instead of calling it and breaking. The cases are all one-liners, so returning straight from each is shorter and clearer than threading a flag through the switch.

Third, a default case returns false. This covers any FileFormat value the switch does not list, including whatever GetFileFotmat yields for an empty or unrecognised extension.

I considered throwing instead of returning false for the new cases, but the method's whole contract is a swallowed exception turned into a bool. Adding a thrown path would break both callers, which expect a plain result. Returning false keeps the one channel callers already read.

For the degenerate extent, I check Width and Height before dRect is built. The condition is written as "not greater than zero" rather than "less than or equal to zero". That way NaN, which fails every comparison, is rejected along with zero and negative sizes. It is also why I compare the properties directly: the test works whether they are float or double.

The check sits before the disabled path opens the size dialog, so the user is never asked to size an empty drawing. It also sits before SaveParams and before numberOfPartsInCircle is captured. The same is true of the null and cancel exits, so none of the early returns leaves painter state to restore. That placement matters. Putting the new checks inside the try would make them depend on the finally for cleanup they do not need.

At the top of SaveToFile I reject two inputs before the extension is looked at: an editor with no drawing (cADEditor?.Image == null) and a blank file name. The first matters beyond the raster path. The SVG branch opens its FileStream with FileMode.Create, which truncates an existing file. If CADtoSVGFrame accepts a null image and only fails in SaveToStream, that order could wipe a user's file before the failure is noticed. Failing first with false touches nothing.

A blank name would probably end up in the default case anyway. Checking it explicitly states the intent and does not depend on what GetFileFotmat does with an empty or null extension. Both checks live inside the existing try, so nothing new can escape the method.

The guard in SaveAsImage now also tests CADEditor?.Image. From SaveToFile this is redundant after the new top-level check, but SaveAsImage dereferences Image on several lines. The private method should not depend on its only caller for that.

For valid input nothing changes. A DXF with filterIndex 1 still gets version R12 and returns true. An enabled editor saving "out.png" with a non-empty extent still renders at the full image size with the client rectangle, and now returns SaveAsImage's true. The DWG and PDF branches, and the SVG stream handling, are untouched. The view models keep passing 1 and their SaveFilePath and get true whenever a file is written.

The difference callers will see is false in these cases:

- an unknown extension or no extension;
- a blank name;
- a missing drawing;
- a zero or NaN drawing extent on the raster paths;
- a cancelled size dialog.

Several comments become wrong and need mending: the file header, the SaveToFile summary that promises true for unknown extensions, the SaveAsImage summary, and the null-editor comment that says SaveToFile still returns true.

A test should pin each new false case and check that no file appears at fileName afterwards. That means "x.xyz", "x" without an extension, "   ", an editor whose Image is null, and an editor whose image rectangle is 0 by 0. A disabled editor whose dialog is cancelled should also give false.

The tests should also confirm that the editor's NumberOfPartsInCircle and painter colours are unchanged after each early return. Finally, a plain PNG and a plain DXF save should still return true and produce their files.

@@ -4,7 +4,9 @@
  * exporters built from the editor's image, while raster and metafile extensions go to SaveAsImage,
  * which renders through the image's painter. SaveAsImage changes the painter settings and the
  * curve detail for the export and puts both back in a finally block, so they are restored even
- * when the export throws.
+ * when the export throws. SaveToFile reports false whenever no file is written: no drawing loaded,
+ * a blank file name, an extension with no exporter, an empty drawing extent or a cancelled raster
+ * size dialog.
  */
 using CADImport.CADImportControls;
 using CADImport.Export;
@@ -19,14 +21,27 @@
     public static class CadHelper
     {
         /// <summary>
-        /// Returns true once the chosen branch finishes and false when anything inside throws; the
-        /// exception itself is dropped. An extension that matches none of the cases writes nothing
-        /// and still returns true. filterIndex matters only for DXF.
+        /// Returns true once the chosen branch writes the file and false when anything inside
+        /// throws; the exception itself is dropped. It also returns false, writing nothing, when the
+        /// editor holds no drawing, the file name is blank or its extension matches none of the
+        /// cases, and for raster and metafile extensions whenever SaveAsImage writes nothing.
+        /// filterIndex matters only for DXF.
         /// </summary>
         public static bool SaveToFile(CADEditorControl cADEditor, string fileName, int filterIndex = 1)
         {
             try
             {
+                // Without a drawing there is nothing any exporter could write, and the SVG branch
+                // could truncate an existing file before finding that out.
+                if (cADEditor?.Image == null)
+                {
+                    return false;
+                }
+                // A blank name has no extension to choose a format from.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return false;
+                }
                 // Only the extension, with its leading dot as Path.GetExtension returns it,
                 // decides the format; the file contents are not examined.
                 CADImport.FileFormat format = CADImport.CADConst.GetFileFotmat(Path.GetExtension(fileName));
@@ -54,35 +69,30 @@
                         CADImport.Export.CADtoDWG.SaveAsDWG(cADEditor?.Image, fileName);
                         break;
 
+                    // The raster and metafile branches report what SaveAsImage did, because it can
+                    // return without writing anything.
                     case CADImport.FileFormat.BMP:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Bmp);
 
                     case CADImport.FileFormat.JPG:
                     case CADImport.FileFormat.JPEG:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                     case CADImport.FileFormat.TIF:
                     case CADImport.FileFormat.TIFF:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Tiff);
 
                     case CADImport.FileFormat.GIF:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Gif);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Gif);
 
                     case CADImport.FileFormat.PNG:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Png);
 
                     case CADImport.FileFormat.EMF:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Emf);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Emf);
 
                     case CADImport.FileFormat.WMF:
-                        SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Wmf);
-                        break;
+                        return SaveAsImage(cADEditor, fileName, System.Drawing.Imaging.ImageFormat.Wmf);
                     case CADImport.FileFormat.PDF:
                         {
                             CADToPDF exporter = new CADToPDF(cADEditor?.Image);
@@ -112,6 +122,11 @@
                             }
                         }
                         break;
+
+                    default:
+                        // No exporter handles this extension, or the name has none, so nothing is
+                        // written and the caller must not treat the save as done.
+                        return false;
                 }
                 return true;
             }
@@ -122,15 +137,25 @@
         }
 
         /// <summary>
-        /// Renders the editor that loaded the drawing to fileName in imageFormat; nothing is written
-        /// when the editor is null or the size dialog is cancelled.
+        /// Renders the editor that loaded the drawing to fileName in imageFormat and returns true
+        /// once the file is written. Returns false, writing nothing, when the editor or its drawing
+        /// is null, when the drawing's extent is empty or not a number, or when the size dialog is
+        /// cancelled.
         /// </summary>
-        private static void SaveAsImage(CADEditorControl CADEditor, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
+        private static bool SaveAsImage(CADEditorControl CADEditor, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            // With no editor there is nothing to render, and SaveToFile still returns true.
-            if (CADEditor == null)
-            {
-                return;
+            // With no editor or drawing there is nothing to render.
+            if (CADEditor?.Image == null)
+            {
+                return false;
+            }
+            // An empty drawing has a zero-sized extent and a broken one can report NaN; neither
+            // gives a picture, and the size dialog, curve detail and output size below would all be
+            // derived from it. The negated comparison also rejects NaN, which fails every comparison.
+            // These early returns come before SaveParams, so there is nothing to restore.
+            if (!(CADEditor.ImageRectangleF.Width > 0) || !(CADEditor.ImageRectangleF.Height > 0))
+            {
+                return false;
             }
             CADImport.DRect dRect = new CADImport.DRect(0, 0, CADEditor.ImageRectangleF.Width, CADEditor.ImageRectangleF.Height);
             // A disabled editor asks the user for the output size through its raster size form,
@@ -142,9 +167,10 @@
                 CADEditor.SetRasterSizeForm.Image = CADEditor.Image;
                 CADEditor.SetRasterSizeForm.CurrentSize = dRect;
                 CADEditor.SetRasterSizeForm.SaveFileName = fileName;
+                // Cancelling the dialog writes nothing, so the save is reported as not done.
                 if (CADEditor.SetRasterSizeForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 dRect = CADEditor.SetRasterSizeForm.SizeImage;
             }
@@ -199,6 +225,8 @@
                 CADEditor.Image.NumberOfPartsInCircle = numberOfPartsInCircle;
                 CADEditor.Image.Painter.Settings.RestoreParams();
             }
+            // Reached only when the export above did not throw, after the settings are restored.
+            return true;
         }
     }
 }
